Checking whether database maintenance may run costs more than it should on PostgreSQL. Every check makes two separate trips to the server, both reading the session activity view, and the second fetches the full text of each autovacuum query only to reduce it to yes or no. This happens even when the caller has said it ignores every block those trips could find. Checks can repeat while work is postponed, so make them cheaper: at most one round trip, and none when its answer cannot matter. The blocks reported to callers must stay the same.

On a PostgreSQL connection, GetCurrentMaintenanceBlocksAsync first awaits IsPgBackupInProgressAsync and then GetPgAutovacuumProcessesAsync. Those are two commands sent one after the other, so each check pays network latency twice. The cost recurs because a caller that finds a block probably comes back later and asks again, and the vacuum code also asks through GetEffectiveBlocksAsync. This is the repeated part of maintenance, so it is the part worth trimming.

The second command is also wasteful in what it returns. It selects the query column for every session whose text starts with autovacuum, copies each string into a list and turns the list into an array. The caller then asks only two things of it: whether the length is non-zero, and whether any entry contains "prevent wraparound". Two booleans are enough, and the server can compute them without sending query text at all.

The other cause is that GetEffectiveBlocksAsync knows ignoreBlocks but does not pass it on, so the gathering step cannot tell that a result is going to be discarded. If a caller ignores the backup, autovacuum and wraparound blocks together, both commands run for nothing. Passing the ignored flags down lets the gathering step leave the server alone in exactly that case.

I fold the reads into one statement over pg_stat_activity, with a bool_or aggregate per question. An aggregate query without grouping always yields one row, and the coalesce turns a null aggregate into false, so the columns are safe to read as booleans. I prefer bool_or to a filtered count because it says directly that only existence matters and it does not need the newer FILTER syntax. The backup column still needs the server version: below 15 it includes pg_is_in_backup(), and from 15 on it uses the constant false, because that function is gone there.

I considered stopping as soon as OutOfInterval is set, which would save the query outside the window too. I reject it because GetEffectiveBlocksAsync returns the combined flags, and callers may show them or act on them. A check made outside the window during a backup reports both OutOfInterval and BackupInProgress today, and an early exit would silently drop the second. Caching the answer for a while is no better, since a backup could start while the cached value still says the way is clear.

Skipping is decided for the whole group and not per flag. Once one of the three flags matters, the round trip is needed anyway, and the extra columns come from the same view. So a caller that ignores AutoVacuumInProgress but not PreventWraparoundInProgress still causes the query, and must, because the wraparound flag is a separate bit set on top of the ordinary one. The gathering step may therefore still return ignored flags, and the masking in GetEffectiveBlocksAsync remains what removes them.

Take an activity view holding one session with the query "autovacuum: VACUUM public.orders (to prevent wraparound)" and no backup. Today the first command finds nothing, the second returns that whole string, and the result gains AutoVacuumInProgress and PreventWraparoundInProgress. With the single statement the row is false, true, true, and the same two flags come out. If the caller ignores all three activity blocks, today still sends both commands, while the new condition is false and nothing is sent; the effective result is the same.

The text match moves from an ordinal, case-insensitive Contains to ilike 'autovacuum%prevent wraparound%'. The existing query already requires the autovacuum prefix, and the two phrases cannot overlap, so the pattern accepts the same ASCII text in either case. A null query does not satisfy today's ilike, and bool_or ignores nulls, so sessions without text still count for nothing. One small gain is that all the answers now come from a single statement, where a session could previously appear or vanish between the two.

GetCurrentMaintenanceBlocksAsync is protected, so derived classes may call it. I add the ignored flags as an optional last parameter with None as its default, which keeps existing source calls compiling and still gives them every block; separately built assemblies would need a rebuild. IsPgBackupInProgressAsync stays, because the log and trace cleanup jobs and the database service call it on its own. The new helper needs a real Npgsql connection to read the server version, so it throws ApplicationException otherwise; the backup check probably refuses such a connection already, though its message would name a different method.

Tests should pin the flag combinations for an idle server, a pg_dump session, a plain autovacuum and a wraparound autovacuum, on a server below 15 and on one from 15 up. They should also count commands: one when nothing is ignored, one when only AutoVacuumInProgress is ignored, and zero when all three activity blocks are ignored. A last case should check that OutOfInterval still appears beside BackupInProgress, since that is the result an over-eager shortcut would lose.

@@ -12,7 +12,6 @@
 using System;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,25 +67,37 @@
 			return false;
 		}
 
-		static async Task<string[]> GetPgAutovacuumProcessesAsync(
+		static async Task<MaintenanceBlockFactorEnum> GetPgActivityBlocksAsync(
 			DbConnection conn,
 			CancellationToken ct = default)
 		{
-			// Connections that are not PostgreSQL report no autovacuum work as an empty array.
-			if(conn.RealConnection() is not NpgsqlConnection)
-				return [];
-			
-			await using var cmd = conn.Command(@"SELECT query from pg_stat_activity where query ilike 'autovacuum%';");
-
-			var resultList		= new System.Collections.Generic.List<string>();
+			if(conn.RealConnection() is not NpgsqlConnection pgConn)
+				throw new ApplicationException("GetPgActivityBlocksAsync is for PostgreSQL connection only");
+			
+			// pg_is_in_backup() does not exist on version 15 and later. One row answers all the
+			// questions, so a check costs a single round trip and no query text is transferred.
+			var inBackup	= pgConn.PostgreSqlVersion.Major >= 15 ? "false" : "pg_is_in_backup()";
+			var sql			= $@"SELECT {inBackup} or coalesce(bool_or(application_name like 'pg_dump%'), false),
+				coalesce(bool_or(query ilike 'autovacuum%'), false),
+				coalesce(bool_or(query ilike 'autovacuum%prevent wraparound%'), false)
+				from pg_stat_activity;";
+			await using var cmd = conn.Command(sql);
+
+			var result		= MaintenanceBlockFactorEnum.None;
 			await using var reader		= await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
 
-			while (await reader.ReadAsync(ct).ConfigureAwait(false))
-			{
-				resultList.Add(reader.GetString(0));
-			}
-			
-			return resultList.ToArray();
+			if (await reader.ReadAsync(ct).ConfigureAwait(false))
+			{
+				if (reader.GetBoolean(0))
+					result |= MaintenanceBlockFactorEnum.BackupInProgress;
+				if (reader.GetBoolean(1))
+					result |= MaintenanceBlockFactorEnum.AutoVacuumInProgress;
+				// Set on top of AutoVacuumInProgress, never instead of it.
+				if (reader.GetBoolean(2))
+					result |= MaintenanceBlockFactorEnum.PreventWraparoundInProgress;
+			}
+			
+			return result;
 		}
 
 		/// <summary>
@@ -107,29 +118,20 @@
 			Load = 64,
 		}
 
-		protected static async Task<MaintenanceBlockFactorEnum> GetCurrentMaintenanceBlocksAsync(DbConnection conn, CancellationToken ct)
+		private const MaintenanceBlockFactorEnum PgActivityBlocks = MaintenanceBlockFactorEnum.BackupInProgress
+			| MaintenanceBlockFactorEnum.AutoVacuumInProgress | MaintenanceBlockFactorEnum.PreventWraparoundInProgress;
+
+		protected static async Task<MaintenanceBlockFactorEnum> GetCurrentMaintenanceBlocksAsync(DbConnection conn, CancellationToken ct,
+			MaintenanceBlockFactorEnum ignoreBlocks = MaintenanceBlockFactorEnum.None)
 		{
 			var result = MaintenanceBlockFactorEnum.None;
 
 			if (!IsInMaintenanceInterval())
 				result |= MaintenanceBlockFactorEnum.OutOfInterval;
 
-			if (conn.SqlDialect() == SqlDialectEnum.PostgreSql)
-			{
-				if (await IsPgBackupInProgressAsync(conn, ct).ConfigureAwait(false))
-					result |= MaintenanceBlockFactorEnum.BackupInProgress;
-
-				var detected = await GetPgAutovacuumProcessesAsync(conn, ct).ConfigureAwait(false);
-				if (detected.Length != 0)
-				{
-					result |= MaintenanceBlockFactorEnum.AutoVacuumInProgress;
-
-					// An autovacuum whose query text mentions prevent wraparound sets this extra
-					// flag on top of AutoVacuumInProgress.
-					if (detected.Any(s => s.Contains("prevent wraparound", StringComparison.OrdinalIgnoreCase)))
-						result |=  MaintenanceBlockFactorEnum.PreventWraparoundInProgress;
-				}
-			}
+			// The server is asked only if at least one of the blocks it can report matters.
+			if (conn.SqlDialect() == SqlDialectEnum.PostgreSql && (ignoreBlocks & PgActivityBlocks) != PgActivityBlocks)
+				result |= await GetPgActivityBlocksAsync(conn, ct).ConfigureAwait(false);
 
 			return result;
 		}
@@ -140,7 +142,9 @@
 		public static async Task<MaintenanceBlockFactorEnum?> GetEffectiveBlocksAsync(DbConnection conn,
 			MaintenanceBlockFactorEnum ignoreBlocks, CancellationToken ct)
 		{
-			var currentBlocks		= await GetCurrentMaintenanceBlocksAsync(conn, ct)
+			// ignoreBlocks only saves needless queries here; ignored flags can still come back and
+			// are removed by the mask below.
+			var currentBlocks		= await GetCurrentMaintenanceBlocksAsync(conn, ct, ignoreBlocks)
 				.ConfigureAwait(false);
 
 			// Example: current OutOfInterval|BackupInProgress (3) with OutOfInterval ignored (1)
